The swap table can only be read one row at a time, yet the shop screens need all the tiers that trade one currency for another, cheapest first. Code that wants such a group has to walk the table, filter on both types and order the rows itself. Let the table manager answer that question directly, in a stable order, with an empty result when nothing matches. Existing lookups must behave as before.

The header describes rows that pair a consumed type and amount with an obtained type and amount, and it says that Find and Get are the only read paths, both giving null on a miss. Each therefore answers with a single row. The natural question for an exchange table, which tiers turn this currency into that one, has no answer here. MarketMgr already tests ConsumeType and ObtainType together and orders tiers by Consume, so the need is real and the rule currently lives outside the class that owns the rows.

I want one method, FindByType, taking the consumed type and the obtained type as ints and returning a list. I could keep an index grouped by type pair, built when the table loads, but Load hands m_dataList by ref to TableUtility and returns its result directly, so an index would need a rebuild step there and could fall out of step with the dictionary. Scanning m_dataList.Values at call time always reflects whatever table is currently held. The cost is a full pass plus a sort per call, which is probably fine for a table of shop tiers, and the summary comment states it.

Order needs care. A dictionary promises no enumeration order, and List.Sort is not stable, so comparing Consume alone could leave two tiers of equal price in an arbitrary order. CompareTier therefore falls back to ID when the amounts are equal. It uses CompareTo rather than subtraction, so extreme values cannot overflow. When no row matches, or nothing has been loaded yet, the caller gets an empty list, which a loop can take without a check. That differs from the null that Find and Get return, so the header has to say so, and its claim about the only read paths has to go.

Suppose the table holds ID 1 consuming 100 of type 2 for type 3, ID 2 consuming 50 of type 2 for type 3, and ID 3 consuming 10 of type 3 for type 2. Today a caller who wants the trades from 2 to 3 must fetch rows singly, discard ID 3 and put ID 2 ahead of ID 1 on its own. With the new method, FindByType(2, 3) gives ID 2 then ID 1, FindByType(3, 2) gives only ID 3, and FindByType(2, 5) gives an empty list. The argument order matters, and it follows the header: consumed first, obtained second.

Every call builds a fresh list, so a screen may trim or reorder its copy without disturbing the table or another caller; the rows inside are still the table's own objects. A test should pin down the ascending order, the ID tie-break for equal Consume, the two directions of a pair staying apart, and the empty result for an unknown pair. Load keeps its signature and the version string it passes, and MarketMgr can move over to the new method later or stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds exchange and top-up tier rows, each pairing a consumed type and amount with an obtained
- * type and amount, read from a versioned binary table. Load fills the private dictionary, and Find
- * and Get are the only read paths; both return null on a miss.
+ * type and amount, read from a versioned binary table. Load fills the private dictionary. Find and
+ * Get read single rows and return null on a miss; FindByType reads every row of one type pair and
+ * returns an empty list on a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,36 @@
 		return null;
 	}
     
+    /// <summary>
+    /// All rows that turn consumeType into obtainType, smallest Consume first, equal amounts by ID.
+    /// Walks the whole table and sorts on every call; the returned list is new each time.
+    /// </summary>
+    /// <param name="consumeType">Src:ConsumeType  Type:int</param>
+    /// <param name="obtainType">Src:ObtainType  Type:int</param>
+    public List<SwapBase> FindByType(int consumeType, int obtainType)
+    {
+        List<SwapBase> result = new List<SwapBase>();
+        foreach(var item in m_dataList.Values)
+        {
+            if(item.ConsumeType == consumeType && item.ObtainType == obtainType)
+            {
+                result.Add(item);
+            }
+        }
+
+        result.Sort(CompareTier);
+        return result;
+    }
+
+    // List.Sort is not stable, so ID settles rows with the same Consume.
+    private static int CompareTier(SwapBase a, SwapBase b)
+    {
+        if(a.Consume != b.Consume)
+            return a.Consume.CompareTo(b.Consume);
+
+        return a.ID.CompareTo(b.ID);
+    }
+
     public bool Load(string path)
     {
 		return TableUtility.instance.Load<SwapBase>(path, ref m_dataList, version.ToString());
